On the pet compose panel, the Compose button is switched off when pressed but comes back on the next frame, so the same request can go out several times before the server answers. The answer is also applied to whichever row is selected when it arrives, so tapping another pet while waiting takes fragments off the wrong one.

Compose should stay unavailable until the answer comes, or until about ten seconds pass without one. A success should use up the fragments of the pet it was requested for and leave a different selection alone. The success or failure notice should follow the server's result alone.

The press handler sends the request and then sets btnCompose.controlIsEnabled to false, which reads as an attempt to block a second press while the server works. Update assigns the same property every frame from the selection and the fragment counts alone. Neither changes when a request is sent, so the next Update switches the button straight back on. The block lasts at most a frame, and a quick second tap sends a second identical request.

The answer has a related problem. The callback reads CurrSelectedPetItem when the message arrives, not when the request was made. A row assigns itself to CurrSelectedPetItem when tapped, and nothing ties that to a request being out, so the selection can move in between. The result message as used here offers only m_uResult, so the panel itself has to remember which row it asked about.

Suppose row A holds 12 fragments and needs 10, and row B holds 3 and needs 5. The player presses Compose on A, taps B, and then a result of 1 arrives. At present left is 3 minus 5, so B's entry in petDebrisList becomes -2, the selection is cleared and B's DebrisCount is set to -2, while A still shows 12 fragments that have been spent. With the new lines the remembered row is A, left is 2, A's entry and count become 2, and B stays selected with its 3 fragments.

Both faults come from the same gap: the panel has no notion of a request in progress. I add one by keeping the row the last request was sent for, plus the time it was sent. The button rule then gains one more condition, and the callback takes its row from that field instead of from the selection. I set the field before SendMsg, so even an answer handled immediately would find it.

One alternative is to refuse row taps while waiting. That would also protect the deduction, but it makes the list feel dead during a slow answer, and it means interfering with a property that rows assign to. Browsing other pets while waiting is harmless once the answer knows its own row, so I leave selection free. Compose stays off for every row in the meantime, because with two requests out at once I could not tell their answers apart.

An unconditional wait would carry its own risk: if an answer never came, the button would stay off for as long as the panel lives. So the wait expires after ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Ten seconds is my judgement of a generous delay, not a figure taken from the server.

Expiry only frees the button; it does not forget the row. If the answer arrives at twelve seconds and nothing else has been sent, the fragments still come off the right pet. If the player does press again after expiry, the newer request replaces the remembered row, and a very late first answer would be credited to it. A queue of unanswered rows could cover that case, but one answer that never arrived would shift every later match, which is worse than this narrow gap.

The selection needs care when a row runs out. Today a left below 1 always clears CurrSelectedPetItem, which is right only while the spent row and the selected row are the same. Now it is cleared only if the emptied row is the selected one. The order stays as it is: selection first, then DebrisCount, because a row left empty removes itself and the selection should not be left pointing at it. If A holds exactly 10 and B is selected, A drops to 0 and goes, and B remains chosen.

The notices are also tied to the selection at present: a result of 1 with nothing selected falls into the else branch and shows 579, the failure text. I separate the two questions. The result alone decides between 578 and 579, and fragments are deducted only when the result is 1 and a remembered row exists. A failed answer clears the remembered row too, so the button can return on the next Update if the selected row still has enough fragments.

I put the button rule in one method that both Update and the press handler use. The handler checks it after the button sound and returns without sending if it does not hold. That covers a press arriving before Update has caught up with a new selection, and it replaces the null dereference that a press without a selection would cause today. The contents of the request stay the same.

Tests should pin down that two presses before an answer send one request, and that the button stays off across several Updates and returns after an answer or after expiry. They should also cover the A and B case with 12 and 3 fragments, checking both petDebrisList entries and the selection, and the exact-cost case where A disappears. A failure result should change no counts, and a late answer after expiry should still reach the original row.

@@ -4,12 +4,24 @@
 /// <summary>
 /// Compose panel of the pet screen (Pet/planeCompose): lists the pet fragments the player holds
 /// (Item_PetComposeDebris rows) and composes the chosen row's pet once enough fragments are held.
+/// The button waits for the server's answer, which is applied to the row it was requested for.
 /// </summary>
 public class PetCompose : MonoBehaviour
 {
     public UIScrollList petPackageList;
     public GameObject debrisItemPre;
     public UIButton btnCompose;
+
+    /// <summary>
+    /// Seconds the button waits for the server's answer before it may be pressed again.
+    /// </summary>
+    private const float ComposeReplyTimeout = 10f;
+
+    /// <summary>
+    /// Row the last compose request was sent for; null once an answer has come.
+    /// </summary>
+    private Item_PetComposeDebris pendingPetItem;
+    private float composeSentTime;
 
     private Item_PetComposeDebris currSelectedPetItem;
     /// <summary>
@@ -54,30 +66,34 @@
     void ComposeClick(IUIObject obj)
     {
         MusicCtrl1.Instance.PlayButtonSound();
+        if (!CanCompose())
+        {
+            return;
+        }
         CMsg_CTG_PetComposeReq msg = new CMsg_CTG_PetComposeReq();
         msg.m_unPetID = (uint)CurrSelectedPetItem.PetID;
         msg.m_unMaterial = (uint)CurrSelectedPetItem.PetDebrisID;
+        pendingPetItem = CurrSelectedPetItem;
+        composeSentTime = Time.realtimeSinceStartup;
         NetworkMaster.Instance.SendMsg(msg);
         btnCompose.controlIsEnabled = false;
     }
 
     /// <summary>
-    /// On success the used fragments are taken off the row (a row left empty removes itself) and
-    /// off PlayerDataCtrl's fragment table, which the item-removal push does not lower.
+    /// Ends the wait and shows the result. On success the fragments are spent on the row the
+    /// request was sent for, whichever row is chosen by now.
     /// </summary>
     void CMsg_GTC_PetComposeReltCallBack(string peerID, CMsg_GTC_PetComposeRelt message)
     {
-        if (message.m_uResult == 1 && CurrSelectedPetItem != null)
+        Item_PetComposeDebris item = pendingPetItem;
+        pendingPetItem = null;
+        if (message.m_uResult == 1)
         {
             MelreriaTools.ShowPw(578);
-            Item_PetComposeDebris item = CurrSelectedPetItem;
-            int left = item.DebrisCount - item.NeedDebrisCount;
-            PlayerDataCtrl.Instance.petDebrisList[item.PetDebrisID] = left;
-            if (left < 1)
+            if (item != null)
             {
-                CurrSelectedPetItem = null;
+                SpendDebris(item);
             }
-            item.DebrisCount = left;
         }
         else
         {
@@ -86,11 +102,40 @@
     }
 
     /// <summary>
-    /// Compose is possible only with a row chosen that holds enough fragments.
+    /// Takes the used fragments off the row (a row left empty removes itself) and off
+    /// PlayerDataCtrl's fragment table, which the item-removal push does not lower.
     /// </summary>
+    void SpendDebris(Item_PetComposeDebris item)
+    {
+        int left = item.DebrisCount - item.NeedDebrisCount;
+        PlayerDataCtrl.Instance.petDebrisList[item.PetDebrisID] = left;
+        if (left < 1 && CurrSelectedPetItem == item)
+        {
+            CurrSelectedPetItem = null;
+        }
+        item.DebrisCount = left;
+    }
+
+    /// <summary>
+    /// True while the last request is unanswered and its waiting time has not run out.
+    /// </summary>
+    bool IsWaitingReply()
+    {
+        return pendingPetItem != null && Time.realtimeSinceStartup - composeSentTime < ComposeReplyTimeout;
+    }
+
+    /// <summary>
+    /// Compose is possible only with a row chosen that holds enough fragments, and not while
+    /// an answer is awaited.
+    /// </summary>
+    bool CanCompose()
+    {
+        return !IsWaitingReply() && CurrSelectedPetItem != null && CurrSelectedPetItem.DebrisCount >= CurrSelectedPetItem.NeedDebrisCount;
+    }
+
     void Update()
     {
-        btnCompose.controlIsEnabled = CurrSelectedPetItem != null && CurrSelectedPetItem.DebrisCount >= CurrSelectedPetItem.NeedDebrisCount;
+        btnCompose.controlIsEnabled = CanCompose();
     }
 
     void OnDestroy()
